The signing page loses output paths that the user chose. Toggling the zip option rebuilds every row from the input file name, so a signature path picked in another folder is silently replaced by the default name. When the page is entered again, LoadTasks restores the zip checkbox after the grid is filled. That can wipe stored paths in the same way, or leave default names built with a stale extension. A stored "file exists" message is also treated as a real path. Chosen paths should survive both, and default names should follow the zip choice.

Today CheckBox_Zip_CheckedChanged first rewrites the static DefaultExtension. It then rebuilds every grid row with GetOutputFile(fileEntry.InputFile, false, null). Because Row is null, GetOutputFile never looks at what the row holds. It returns InputFile + DefaultExtension, or a flagged Text_FileExists message when that file already exists. The comment in the handler admits this: a path typed by hand is replaced. So if the user points a signature at another folder and then ticks zip, the path is lost without warning.

LoadTasks has a second, subtler version of the same problem. It fills the grid first, keeping stored output paths for tasks that have one. Only afterwards does it set checkBox_Attached and checkBox_Zip from FileData_Sign. Whenever that assignment changes the zip checkbox, the zip handler fires and recomputes every row. The stored paths that LoadTasks just placed in the grid are thrown away. Unchecking attached has the same effect indirectly, because the attached handler clears zip.

The ordering causes a third problem when the checkbox does not change. DefaultExtension is static and survives across page instances. A new Sign_Files starts with checkBox_Zip unchecked. If DefaultExtension still carries the zip suffix from an earlier page and FileData_Sign.Zip is false, no CheckedChanged event runs. The default names computed at the top of LoadTasks then carry the zip extension even though zip is off.

Finally, CanGoPreviousPage turns every row into a task using fileEntry.OutputFile.Text, whether or not it is valid. For a row showing the file-exists marker, that text is the formatted Text_FileExists message. On the way back in, LoadTasks sees a non-empty OutputFile and keeps it as CellText(false, ...). The message then sits in the grid as though it were an ordinary, valid path.

What I want is this. Toggling zip should move default names and markers to the new extension. A path the user chose should keep its folder and base name. Re-entering the page should restore exactly what was there, with defaults and markers recomputed for the restored zip state. I don't want to change GetOutputFile itself. It is public and static, the grid calls it through chooseFiles.filesGrid.GetOutputFile, and other code probably relies on its three-way contract. Its Row branch also cannot help the handler, because the handler works on FileEntry values, not grid rows.

I'll add a few private static helpers next to GetOutputFile. GetDefaultExtension(bool Zip) holds the one formula for the extension. It is the sign extension, with the zip extension appended when Zip is true. The handler, LoadTasks and the field initialiser all use it, so the formula lives in one place. IsDefaultOutputFile(InputFile, OutputFile, Extension) is true when the text is empty or equals InputFile + Extension. It is also true when the text equals string.Format(Text_FileExists, InputFile + Extension), the exact marker GetOutputFile produces. Matching the formatted message is less elegant than reading the CellText flag. But only the Text member of CellText is used in this class, and comparing strings keeps me from guessing at members I haven't seen used here. RetargetOutputFile(InputFile, OutputFile, OldExtension, NewExtension) recomputes defaults and markers through GetOutputFile(InputFile, false, null). For any other path, a trailing OldExtension (compared case-insensitively, as Windows paths are) is replaced by NewExtension. Anything else is kept verbatim.

The handler keeps the old extension and sets DefaultExtension through GetDefaultExtension. It then rebuilds the entries through RetargetOutputFile. DefaultExtension must be updated before the loop, because GetOutputFile reads it when a default is recomputed. Take InputFile "C:\docs\a.txt", and write S and Z for the sign and zip extensions. A row holding "C:\docs\a.txt"+S becomes "C:\docs\a.txt"+S+Z when zip is ticked, as today. A row the user set to "D:\out\report"+S becomes "D:\out\report"+S+Z, where today it would become "C:\docs\a.txt"+S+Z. A row set to "D:\out\report.bin" stays exactly as typed, where today it would also be overwritten. Unticking reverses this: "D:\out\report"+S+Z returns to "D:\out\report"+S.

I considered preserving every custom path verbatim and not touching its extension at all. But the zip option changes what gets written, and a custom name ending in the plain sign extension would then hold a zip archive under a misleading suffix. Swapping only a trailing default extension respects the user's folder and name and keeps the suffix honest. A name without that suffix is clearly deliberate, so it is left alone.

For LoadTasks I'll restore the options first, then fill the grid. So that the handler does not rewrite a grid that is about to be replaced, I add an instance flag, m_RestoringOptions. It is set around the two checkbox assignments and cleared in a finally block. While it is set, the zip handler only updates DefaultExtension and returns. The attached handler is unaffected: it still disables and clears zip, and that nested zip event honours the same flag. After the restore, LoadTasks sets DefaultExtension explicitly from checkBox_Zip.Checked. This covers the case where no event fired and a stale static value was left behind. Only then does it build the entries. Stored outputs that IsDefaultOutputFile recognises for the current extension, which includes empty ones and stored markers, get GetOutputFile(..., false, null). Everything else keeps its stored path as before.

I check only the current extension there, not both. The tasks were written by CanGoNextPage or CanGoPreviousPage together with FileData_Sign.Zip, so their defaults match the extension being restored. Treating a name that happens to match the other extension as a default would override a deliberate choice. The order of restoring Attached, then Zip.Enabled, then Zip is unchanged, so an inconsistent saved pair behaves exactly as it does today. Base64 is still restored from FileData_Sign.Base64.

The doc comment on DefaultExtension has to say that LoadTasks writes it too. The header comment at the top claims only that default output names follow the zip checkbox, and should now say that chosen paths are kept. The handler's comment about hand-typed paths being replaced becomes false and is rewritten. The attached handler's comment, that clearing zip fires the zip handler and restores the plain sign extension, stays true. The field initialiser switches to GetDefaultExtension(false), which yields the same value as before.

Some edge cases. A grid row whose text is a marker for the old extension is recognised and recomputed, so it may turn into a plain default name or a fresh marker for the new one. A custom path that is an exact suffix match, such as "D:\out\x" + S when S is the old extension, is retargeted, which is intended. A path equal to InputFile + OldExtension is treated as the default and recomputed, with the same result as retargeting, except that a file-exists check now runs for it. That is the behaviour today for every row. CanGoNextPage and CanGoPreviousPage are unchanged.

A test should cover several cases. Toggling zip with a default row, a custom row ending in the sign extension and a custom row with another suffix should give the three results above, and toggling back should restore them. Calling LoadTasks with FileData_Sign.Zip true and a stored custom path should leave the path intact. It should also be checked with Zip false after DefaultExtension was left in the zip state, and default names must then carry only the sign extension. A task whose OutputFile is the Text_FileExists message for its input should come back recomputed, not as a plain path.

@@ -4,7 +4,9 @@
  * SetupOutputFileDialog, and places the checkboxes below a shortened file chooser. LoadTasks fills
  * the grid from Context.Tasks and the static FileData_Sign options. CanGoNextPage and
  * CanGoPreviousPage rebuild Context.Tasks from the grid and write the options back. The static
- * DefaultExtension is changed by the zip checkbox, so default output names follow its state.
+ * DefaultExtension is changed by the zip checkbox, so default output names follow its state. A
+ * path chosen by hand keeps its folder and name when zip is toggled, and LoadTasks restores the
+ * options before the grid so that stored paths are not overwritten.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,12 +21,17 @@
   public class Sign_Files : Base_Files<FileData_Sign>
   {
     /// <summary>
-    /// Static and mutable: the zip handler rewrites it and GetOutputFile reads it, so every user of
-    /// the static GetOutputFile sees the current zip choice.
-    /// </summary>
-    private static string DefaultExtension = Properties.Resources.DefaultSignExtension;
+    /// Static and mutable: the zip handler and LoadTasks rewrite it and GetOutputFile reads it, so
+    /// every user of the static GetOutputFile sees the current zip choice.
+    /// </summary>
+    private static string DefaultExtension = GetDefaultExtension(false);
     private CheckBox checkBox_Attached = new CheckBox();
     private CheckBox checkBox_Zip = new CheckBox();
+    /// <summary>
+    /// Set while LoadTasks restores the checkboxes, so that the zip handler only updates
+    /// DefaultExtension and leaves the grid, which LoadTasks fills afterwards, alone.
+    /// </summary>
+    private bool m_RestoringOptions = false;
 
     public Sign_Files()
     {
@@ -82,13 +89,18 @@
     private void CheckBox_Zip_CheckedChanged(object sender, EventArgs e)
     {
       // The zip extension is appended after the sign extension rather than replacing it.
-      DefaultExtension = checkBox_Zip.Checked ? Properties.Resources.DefaultSignExtension + Properties.Resources.DefaultZipExtension : Properties.Resources.DefaultSignExtension;
+      string oldExtension = DefaultExtension;
+      DefaultExtension = GetDefaultExtension(checkBox_Zip.Checked);
+      // While LoadTasks restores the options the grid is about to be refilled, so it is left alone.
+      if (m_RestoringOptions)
+        return;
       List<FilesGrid.FileEntry> fileEntries = new List<FilesGrid.FileEntry>();
       foreach (FilesGrid.FileEntry fileEntry in chooseFiles.filesGrid.FileEntries)
       {
-        // Every row is recomputed with Row null, so a path typed by hand is replaced by the
-        // default name for the new extension, or by a marker if that file already exists.
-        fileEntries.Add(new FilesGrid.FileEntry(fileEntry.ID, fileEntry.InputFile, fileEntry.InputFileSize, GetOutputFile(fileEntry.InputFile, false, null)));
+        // Default names and file-exists markers follow the new extension. A path chosen by hand
+        // keeps its folder and name, and only a trailing old extension is swapped for the new one.
+        fileEntries.Add(new FilesGrid.FileEntry(fileEntry.ID, fileEntry.InputFile, fileEntry.InputFileSize,
+          RetargetOutputFile(fileEntry.InputFile, fileEntry.OutputFile.Text, oldExtension, DefaultExtension)));
       }
       chooseFiles.filesGrid.FileEntries = fileEntries;
     }
@@ -138,24 +150,38 @@
 
     protected override void LoadTasks()
     {
+      // The options are restored before the grid is filled, so that DefaultExtension matches the
+      // saved zip state when default names are computed. Setting attached first runs its handler,
+      // which may clear zip. The saved zip state is restored afterwards so that it is not lost.
+      m_RestoringOptions = true;
+      try
+      {
+        checkBox_Attached.Checked = !FileData_Sign.Detached;
+        checkBox_Zip.Enabled = checkBox_Attached.Checked;
+        checkBox_Zip.Checked = FileData_Sign.Zip;
+      }
+      finally
+      {
+        m_RestoringOptions = false;
+      }
+      // The zip handler only runs when the state changes, so an extension left over from an
+      // earlier page is replaced here.
+      DefaultExtension = GetDefaultExtension(checkBox_Zip.Checked);
+      this.m_CheckBox_Base64.Checked = FileData_Sign.Base64;
+
       List<FilesGrid.FileEntry> fileEntries = new List<FilesGrid.FileEntry>(Context.Tasks.Count);
-      // Tasks rejected by Program.AllowAddFile are dropped. A task with no output path gets the
-      // default name, and any other task keeps its stored path.
+      // Tasks rejected by Program.AllowAddFile are dropped. A task with no output path, with the
+      // default name or with a file-exists marker gets the default name for the current extension,
+      // and any other task keeps its stored path.
       foreach (FileData task in Context.Tasks)
         if (Program.AllowAddFile(task.InputFile))
-          if (string.IsNullOrEmpty(task.OutputFile))
+          if (IsDefaultOutputFile(task.InputFile, task.OutputFile, DefaultExtension))
             fileEntries.Add(new FilesGrid.FileEntry(task.ID, task.InputFile, task.InputFileSize,
               GetOutputFile(task.InputFile, false, null)));
           else
             fileEntries.Add(new FilesGrid.FileEntry(task.ID, task.InputFile, task.InputFileSize,
               new FilesGrid.CellText(false, task.OutputFile)));
       chooseFiles.filesGrid.FileEntries = fileEntries;
-      // Setting attached first runs its handler, which may clear zip. The saved zip state is
-      // restored afterwards so that it is not lost.
-      checkBox_Attached.Checked = !FileData_Sign.Detached;
-      checkBox_Zip.Enabled = checkBox_Attached.Checked;
-      checkBox_Zip.Checked = FileData_Sign.Zip;
-      this.m_CheckBox_Base64.Checked = FileData_Sign.Base64;
     }
 
     /// <summary>
@@ -184,6 +210,42 @@
       return new FilesGrid.CellText(false, path);
     }
 
+    /// <summary>
+    /// Returns the default output extension for the given zip choice: the sign extension, with the
+    /// zip extension appended when Zip is true.
+    /// </summary>
+    private static string GetDefaultExtension(bool Zip)
+    {
+      return Zip ? Properties.Resources.DefaultSignExtension + Properties.Resources.DefaultZipExtension : Properties.Resources.DefaultSignExtension;
+    }
+
+    /// <summary>
+    /// True if OutputFile is empty, the default name of InputFile for Extension, or the marker that
+    /// GetOutputFile shows when that default name already exists.
+    /// </summary>
+    private static bool IsDefaultOutputFile(string InputFile, string OutputFile, string Extension)
+    {
+      if (string.IsNullOrEmpty(OutputFile))
+        return true;
+      string defaultOutputFile = InputFile + Extension;
+      return OutputFile == defaultOutputFile || OutputFile == string.Format(Properties.Resources.Text_FileExists, defaultOutputFile);
+    }
+
+    /// <summary>
+    /// Moves an output path from OldExtension to NewExtension. Defaults and markers are recomputed
+    /// with GetOutputFile, so DefaultExtension must already be NewExtension. A path chosen by hand
+    /// keeps its folder and name; only a trailing OldExtension is replaced by NewExtension, and any
+    /// other path is kept as it is.
+    /// </summary>
+    private static FilesGrid.CellText RetargetOutputFile(string InputFile, string OutputFile, string OldExtension, string NewExtension)
+    {
+      if (IsDefaultOutputFile(InputFile, OutputFile, OldExtension))
+        return GetOutputFile(InputFile, false, null);
+      if (OldExtension != NewExtension && OutputFile.EndsWith(OldExtension, StringComparison.OrdinalIgnoreCase))
+        return new FilesGrid.CellText(false, OutputFile.Substring(0, OutputFile.Length - OldExtension.Length) + NewExtension);
+      return new FilesGrid.CellText(false, OutputFile);
+    }
+
     private void SetupOutputFileDialog(FileDialog FileDialog, DataGridViewRow Row)
     {
       FileDialog.Title = Properties.Resources.Sign_Files_SetupOutputFileDialog;
